In the arrow tower menu, a player who relies on speech learns what an upgrade or a learnable skill costs only after clicking the entry and hearing the confirmation question. That question is asked even when they cannot pay, and they have to compare the two amounts themselves.

Focusing the upgrade entry or a learnable skill should also say its price and, if gold is short, how much is missing. Clicking such an entry without enough gold should say so instead of asking for confirmation. Maximum-level, learned and locked readings, prices and the confirmation wording should stay as they are.

The menu is driven entirely by speech, so whatever an entry does not say on focus is information the player lacks. Today the upgrade entry below level 4 says only the tower's name and "click to upgrade", and a learnable skill says its name, "learnable" and its description. Neither mentions gold. The price first appears inside the text passed to CreateMakeSure, so comparing the upgrade with a few skills means opening a question for each one and backing out again.

The click handlers have a related gap. They check the level, and for skills whether the skill is already learned, but they never compare the price with MengHuaiJian.gold. The question recites both numbers and leaves the subtraction to the listener. A player who is short can confirm, and a request goes out that the server probably refuses. I infer that refusal from the nature of the request, since nothing in these handlers proves it.

Both needs rest on the same two facts, the price and the shortfall, so I want each worked out in one place. The upgrade formula, 50 plus 100 per level, sits inside one click handler and the skill price is parsed from strLevelUp inside the other. Repeating them in the focus handlers would let the spoken price drift from the one in the question. I move each into a small method, GetUpgradeCost and GetLearnCost, with the expressions unchanged, and take their explanatory comments along. GetMissingGold then does the comparison, and two short text methods phrase the result in Chinese and English, because PlayTts takes both.

I could compute prices and shortfalls once, while the menu is built, but that would go stale. The handlers read npcBase when they are invoked, and MengHuaiJian calls UpdateNpc on this layer to give it a newer tower. Gold changes during play as well. Working everything out on each focus and click keeps the speech in step with the level and gold held at that moment, and it costs only a little arithmetic and one short parse.

Take a level 2 tower and a player with 180 gold. At present focus says "click to upgrade" with no number, and a click opens a question stating that 250 gold is required and 180 is held. With the new lines focus ends in "costs 250 gold, 70 more needed", and a click speaks "Not enough gold, costs 250 gold, 70 more needed" and returns before CreateMakeSure. With exactly 250 gold the difference is zero, so focus says only "costs 250 gold" and the click opens the same question as today. The boundary matters: having the exact price must count as enough.

The subtraction needs care with types. The upgrade price is a uint and the skill price an int, and an unsigned subtraction would wrap to a huge number whenever the player has more gold than the price. GetMissingGold therefore takes a long, converts the held gold to long, and turns any negative result into 0. Both prices widen to long implicitly, so one method serves both kinds of entry, and the wording of the question still formats the same gold variable as before.

Stopping the click on the client means trusting MengHuaiJian.gold. The question already quotes that value to the player as their current gold, so I am relying on nothing they are not told today. It does become a gate rather than just a number in a sentence, so it still has to be checked that the value is refreshed promptly after gold is earned. If it lags, the player hears the shortfall and can click again once it catches up. The server remains the judge of every request that does go out.

One consequence of speaking the skill price on focus is that strLevelUp is now parsed then, not only on a click. I limit that to the branch where the skill is learnable and not yet learned, which is the same condition under which the click parses it. A malformed value would therefore surface earlier, but only for a skill that could not be bought anyway. Learned skills, skills above the tower's level and a tower at level 4 or higher keep their current readings, because no purchase is open to the player there. The summary comment at the top says a click asks for confirmation, which stops being the whole truth, so I reword it.

A test should pin the shortfall at three points for a level 2 tower: 180 gold gives 70, 250 gives 0, and 1000 gives 0 and not a wrapped value. It should also check that a short click sends nothing and opens no question, for the upgrade and for a skill alike, and that a click with enough gold still asks with the same text. Finally, calling UpdateNpc with a level 3 tower and focusing the upgrade entry again should announce 350 gold, which proves that the price follows the tower.

@@ -1,7 +1,9 @@
 /*
  * Lists an arrow tower's upgrade and skill-learning choices as spoken menu entries. InitArrowTower
  * builds one upgrade entry, then one entry for each skill id from 851 to 855. Focusing an entry
- * reads out its status; clicking asks for confirmation and then sends a request to the server.
+ * reads out its status and, where gold can be spent, the price and any shortfall; clicking asks
+ * for confirmation and then sends a request to the server, or only speaks the shortfall when the
+ * player has too little gold.
  * OnLearnSkillSucess records the skills the server confirms. UpdateNpc refreshes the level data
  * that the entries' closures read later.
  */
@@ -35,6 +37,42 @@
 		if (!skillList.Contains(skillId)) skillList.Add(skillId);
 	}
 
+	uint GetUpgradeCost() {
+		// The cost grows by 100 per level: at level 2 the upgrade costs 50 + 2*100 = 250 gold.
+		return 50 + npcBase.dwLevel * 100;
+	}
+
+	int GetLearnCost(SkillBase sb) {
+		// Drops the first four characters and the last character of strLevelUp and parses the
+		// rest as the gold cost.
+		return int.Parse(sb.strLevelUp.Substring(4, sb.strLevelUp.Length - 5));
+	}
+
+	long GetMissingGold(long cost) {
+		// Signed arithmetic, so having more gold than the cost cannot wrap around.
+		long missing = cost - (long)MengHuaiJian.gold;
+		return missing > 0 ? missing : 0;
+	}
+
+	string CostTextCn(long cost) {
+		long missing = GetMissingGold(cost);
+		return "需要花费" + cost + "金币" + (missing > 0 ? "，还差" + missing + "金币" : "");
+	}
+
+	string CostTextEn(long cost) {
+		long missing = GetMissingGold(cost);
+		return "costs " + cost + " gold" + (missing > 0 ? ", " + missing + " more needed" : "");
+	}
+
+	/// <summary>
+	/// Speaks the shortfall and returns true when the player cannot pay the cost.
+	/// </summary>
+	bool SpeakShortfall(long cost) {
+		if (GetMissingGold(cost) == 0) return false;
+		GlobalBehaviour.GetInstance.PlayTts("金币不足，" + CostTextCn(cost), "Not enough gold, " + CostTextEn(cost), null);
+		return true;
+	}
+
 	internal void InitArrowTower(NpcController npcNew, ushort[] arrSkill) {
 		npc = npcNew;
 		npcBase = CTableManagerSys.GetNpcBase(npc.dataId);
@@ -42,13 +80,15 @@
 		Menu menu = CreateMenu();
 		menu.onfocus = () => {
 			if (npcBase.dwLevel >= 4) GlobalBehaviour.GetInstance.PlayTts(npc.name + "，已达最高等级", npc.name + ", highest level", null);
-			else GlobalBehaviour.GetInstance.PlayTts(npc.name + "，点击升级", npc.name + ", click to upgrade", null);
+			else {
+				uint cost = GetUpgradeCost();
+				GlobalBehaviour.GetInstance.PlayTts(npc.name + "，点击升级，" + CostTextCn(cost), npc.name + ", click to upgrade, " + CostTextEn(cost), null);
+			}
 		};
 		menu.onclick = () => {
 			if (npcBase.dwLevel < 4) {
-				// The cost grows by 100 per level: at level 2 the upgrade costs 50 + 2*100 = 250
-				// gold.
-				uint gold = 50 + npcBase.dwLevel * 100;
+				uint gold = GetUpgradeCost();
+				if (SpeakShortfall(gold)) return;
 				CreateMakeSure(string.Format("升级后箭塔攻击提升，攻击间隔降低，可学习更多技能，升级需要花费{0}金币, 当前拥有{1}金币，你确定要继续吗", gold, MengHuaiJian.gold),
 					string.Format("After upgrading, the arrow tower attack is increased and the attack interval is reduced. You can learn more skills. Upgrading requires {0} gold. You currently have {1} gold. Are you sure to continue", gold, MengHuaiJian.gold),
 					() => { NetClient.ClientSendCommand(new MapDataClientCmd.stMengHuaiJianArrowTowerLevelUpClientCmd { idNpcTemp = npc.id }); });
@@ -64,16 +104,16 @@
 				if (skillList.Contains(skillId)) {
 					GlobalBehaviour.GetInstance.PlayTts(sb.pstrName + "，已学习，" + sb.strDesc, sb.pstrName + ", learned, " + sb.strDesc, null);
 				} else if (sb.byUpLevel <= npcBase.dwLevel) {
-					GlobalBehaviour.GetInstance.PlayTts(sb.pstrName + "，可学习，" + sb.strDesc, sb.pstrName + ", learnable, " + sb.strDesc, null);
+					int cost = GetLearnCost(sb);
+					GlobalBehaviour.GetInstance.PlayTts(sb.pstrName + "，可学习，" + CostTextCn(cost) + "，" + sb.strDesc, sb.pstrName + ", learnable, " + CostTextEn(cost) + ", " + sb.strDesc, null);
 				} else {
 					GlobalBehaviour.GetInstance.PlayTts(sb.pstrName + "，学习需要箭塔等级" + sb.byUpLevel + "，" + sb.strDesc, sb.pstrName + ", learning requires arrow tower level " + sb.byUpLevel + ", " + sb.strDesc, null);
 				}
 			};
 			menu.onclick = () => {
 				if (!skillList.Contains(skillId) && sb.byUpLevel <= npcBase.dwLevel) {
-					// Drops the first four characters and the last character of strLevelUp and
-					// parses the rest as the gold cost.
-					int gold = int.Parse(sb.strLevelUp.Substring(4, sb.strLevelUp.Length - 5));
+					int gold = GetLearnCost(sb);
+					if (SpeakShortfall(gold)) return;
 					CreateMakeSure(string.Format("学习{0}需要花费{1}金币, 当前拥有{2}金币，你确定要继续吗", sb.pstrName, gold, MengHuaiJian.gold),
 						string.Format("Learning {0} requires {1} gold. You currently have {2} gold. Are you sure to continue", sb.pstrName, gold, MengHuaiJian.gold),
 						() => { NetClient.ClientSendCommand(new MapDataClientCmd.stMengHuaiJianArrowTowerLearnSkillClientCmd { idNpcTemp = npc.id, idSkillLearn = skillId }); });
